The Modality enum has no link to the Modality codes that DICOM files and our DTOs actually carry. The DTO keeps modality as a plain string. The enum names also differ from the DICOM codes: PET is "PT" in DICOM, and PET/CT or PET/MR studies arrive as multi-valued text such as "PT\CT". As a result, every caller has to translate by hand or gets it wrong. We need one reliable, shared way to read a DICOM modality string into the enum and to write the enum back as the proper DICOM code. Unrecognised text should fall back to NONE.

The enum file holds the viewer's shared vocabulary: show types, check levels, error kinds, the Modality enum and a small PhotometricInterpretation enum. Modality has explicit values from NONE = 0 through US = 9. Its doc comment stresses that NONE is 0, so an unset value reads as NONE, and that the explicit values keep the numbering stable. Nothing in the file connects these members to the text that the rest of the program handles.

That text is what the program mostly sees. The DTO exposes `Modality` as a string, so whatever arrives from a file or a query stays a raw DICOM code until some caller decides what it means. The obvious shortcut is `Enum.Parse(typeof(Modality), text, true)`, and it is wrong in the cases that matter most for this viewer. DICOM writes PET as "PT", so `Enum.Parse` throws on the most common nuclear-medicine code. Hybrid studies also come as multi-valued strings separated by a backslash, such as "PT\CT". Nothing named like that exists in the enum, even though PETCT, PETMR and NMCT plainly model exactly those combinations.

So the gap is a missing, shared translation between the DICOM code and the enum, in both directions. I want it to live next to the enum, because this file is where the meaning of the members is defined. The documentation of each member should also say which DICOM code it stands for, so the mapping can be read from the enum itself.

One alternative is to rename the members to the DICOM spellings, for example PT instead of PET. That is out. Other files almost certainly refer to `Modality.PET` and `Modality.PETCT`, and the values may be stored, so names and numbers stay as they are. Another alternative is to hang attributes on each member and read them by reflection. That does not handle the combinations, which are about sets of codes rather than a single string per member, and reflection for a ten-member enum is heavier than it needs to be. A static lookup for the single codes plus a small rule for the pairs is simpler and easier to test.

The new static class sits right after the enum. It provides `TryParseDicomCode` and a convenience `ParseDicomCode` that returns NONE on failure, as well as a `ToDicomCode` extension on Modality. The lookup is a dictionary with `StringComparer.OrdinalIgnoreCase`, so "pt" and "PT" behave the same. It maps CT, PT, NM, MR, SR and US to their members. It also accepts "PET" and "MRI", because the enum and its comments already use those spellings (the PETMR member is described as PET/MRI), and the member names PETCT, PETMR and NMCT as whole words. This needs `System` for `StringComparer` and `StringSplitOptions`, and `System.Collections.Generic` for the dictionary and the hash set. The file has no usings today, so they go above the namespace.

Parsing splits on both backslash and forward slash, because the DICOM separator is the backslash and the display form the team already uses is "PET/CT". Each part is trimmed. Parts that are empty after trimming are skipped, so a trailing separator or stray spaces do not turn a valid code into a failure. Any non-blank part that is not in the dictionary makes the whole parse fail. I would rather report NONE than guess from a partly understood value. The recognised parts go into a `HashSet<Modality>`, so "CT\CT" collapses to one CT. If exactly one distinct member remains, that is the answer. If exactly two remain, the pairs {PET, CT}, {PET, MR} and {NM, CT} map to PETCT, PETMR and NMCT. Every other combination, such as "CT\MR", fails, because no member models it.

Here are some concrete cases under the current code, using the only obvious route, `Enum.Parse` with case ignored. "CT" gives CT = 1. "PT" throws, because no member is named PT. "PT\CT" throws as well. With the new code, "CT" gives CT, "PT" gives PET = 2, and "PT\CT" splits into PT and CT, collapses to {PET, CT} and gives PETCT = 3. "PET/CT" takes the same path. "  mr " trims to "mr", matches case-insensitively and gives MR = 7.

Failure cases matter too. A null, empty or whitespace-only string returns false from `TryParseDicomCode` and NONE from `ParseDicomCode`. That is consistent with the existing promise that an unset Modality reads as NONE. "OT", "XA" or any other code that the enum does not cover also gives NONE, instead of an exception that a caller might forget to catch. "CT\" gives CT, because the empty part is dropped by `RemoveEmptyEntries`. "CT\ " also gives CT, because the blank part is skipped after trimming. Three distinct codes, such as "PT\CT\MR", fail, because only the pair rule can produce a hybrid.

The reverse direction is a switch. CT, NM, MR, SR and US map to their own names, PET maps to "PT", and the three hybrids map to "PT\CT", "PT\MR" and "NM\CT" with the DICOM backslash. NONE, and any value outside the defined members, map to an empty string, not to a made-up code. Every defined member round-trips: `ParseDicomCode(ToDicomCode(m))` returns `m` for all ten. A test should pin exactly that by looping over `Enum.GetValues(typeof(Modality))`, because it catches a member added later without a mapping.

The documentation changes only describe. The summary on the enum says that the class exists and that it reads and writes tag (0008,0060). The NONE comment gains one sentence saying that empty or unrecognised codes also map to NONE, which is a fact of the new parser. CT, PET, PETCT, PETMR and MR gain the DICOM code they correspond to. The existing note that NMCT, NM, SR and US have no description stays true, because I do not touch those members. No name or value of any member changes.

Callers see nothing different unless they opt in. The DTO keeps its string property, and `ErrorType.PathTooLongError` and the other enums are untouched. Nothing that compiles today changes meaning. The new class is static and non-generic, so its extension method is found wherever the namespace is already imported. One thing still to check is that no other file in this namespace already declares a type of the same name. I expect none, but I will confirm before merging.

Tests should cover four things. The first is case-insensitivity ("pt", "Pt"). The second is both separators for each hybrid, along with reversed order such as "CT\PT", which must still give PETCT because a set has no order. The third is duplicate collapse ("CT\CT" gives CT). The fourth is the failure paths (null, "", "   ", "OT", "CT\MR", "PT\CT\MR"), each expecting false from the Try method and NONE from the plain one. With the round-trip test, that pins the whole contract.

This keeps the change focused on one thing, the meaning of the Modality enum relative to DICOM. It does not spread parsing logic into every view that needs to decide between a PET colour map and a CT window.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DicomViewer.Data.Dicom
 {
     /// <summary>
@@ -115,28 +118,30 @@
 
     /// <summary>
     /// 模体类型
+    /// 与DICOM Modality (0008,0060) 代码的互相转换见 <see cref="ModalityExtensions"/>
     /// </summary>
     public enum Modality
     {
         /// <summary>
         /// NONE is 0, so an unset Modality reads as NONE. The values are explicit, so adding
         /// members does not renumber existing ones.
+        /// Empty or unrecognised DICOM modality codes also map to NONE when parsed.
         /// </summary>
         NONE = 0,
         /// <summary>
-        /// CT
+        /// CT（DICOM代码 CT）
         /// </summary>        
         CT = 1,
         /// <summary>
-        /// PET
+        /// PET（DICOM代码 PT）
         /// </summary>
         PET = 2,
         /// <summary>
-        /// PETCT
+        /// PETCT（DICOM多值 PT\CT）
         /// </summary>
         PETCT = 3,
         /// <summary>
-        /// PET/MRI
+        /// PET/MRI（DICOM多值 PT\MR）
         /// </summary>
         PETMR = 4,
         /// <summary>
@@ -146,12 +151,122 @@
         NMCT = 5,
         NM = 6,
         /// <summary>
-        /// MR
+        /// MR（DICOM代码 MR）
         /// </summary>
         MR = 7,
         SR = 8,
         US = 9
     }
+
+    /// <summary>
+    /// 模体类型与DICOM Modality (0008,0060) 代码之间的转换
+    /// </summary>
+    public static class ModalityExtensions
+    {
+        /// <summary>
+        /// 单一DICOM代码到模体类型（不区分大小写）
+        /// </summary>
+        private static readonly Dictionary<string, Modality> SingleCodes =
+            new Dictionary<string, Modality>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CT", Modality.CT },
+                { "PT", Modality.PET },
+                { "PET", Modality.PET },
+                { "NM", Modality.NM },
+                { "MR", Modality.MR },
+                { "MRI", Modality.MR },
+                { "SR", Modality.SR },
+                { "US", Modality.US },
+                { "PETCT", Modality.PETCT },
+                { "PETMR", Modality.PETMR },
+                { "NMCT", Modality.NMCT }
+            };
+
+        /// <summary>
+        /// 解析DICOM Modality文本，无法识别时返回 <see cref="Modality.NONE"/>
+        /// </summary>
+        public static Modality ParseDicomCode(string code)
+        {
+            Modality modality;
+            return TryParseDicomCode(code, out modality) ? modality : Modality.NONE;
+        }
+
+        /// <summary>
+        /// 解析DICOM Modality文本，支持以反斜杠或斜杠分隔的多值（如 PT\CT、PET/CT）
+        /// </summary>
+        public static bool TryParseDicomCode(string code, out Modality modality)
+        {
+            modality = Modality.NONE;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            var found = new HashSet<Modality>();
+            foreach (var part in code.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                Modality single;
+                if (!SingleCodes.TryGetValue(trimmed, out single))
+                {
+                    return false;
+                }
+                found.Add(single);
+            }
+
+            if (found.Count == 1)
+            {
+                foreach (var single in found)
+                {
+                    modality = single;
+                }
+                return true;
+            }
+            if (found.Count == 2)
+            {
+                if (found.Contains(Modality.PET) && found.Contains(Modality.CT))
+                {
+                    modality = Modality.PETCT;
+                    return true;
+                }
+                if (found.Contains(Modality.PET) && found.Contains(Modality.MR))
+                {
+                    modality = Modality.PETMR;
+                    return true;
+                }
+                if (found.Contains(Modality.NM) && found.Contains(Modality.CT))
+                {
+                    modality = Modality.NMCT;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 转换为DICOM Modality代码，NONE返回空字符串
+        /// </summary>
+        public static string ToDicomCode(this Modality modality)
+        {
+            switch (modality)
+            {
+                case Modality.CT: return "CT";
+                case Modality.PET: return "PT";
+                case Modality.PETCT: return "PT\\CT";
+                case Modality.PETMR: return "PT\\MR";
+                case Modality.NMCT: return "NM\\CT";
+                case Modality.NM: return "NM";
+                case Modality.MR: return "MR";
+                case Modality.SR: return "SR";
+                case Modality.US: return "US";
+                default: return string.Empty;
+            }
+        }
+    }
     /// <summary>
     /// 光度解释
     /// </summary>
